The tests that a local serial device enables all six action buttons and that a device on another subnet enables none of them each spell out the same six button names. The list should live in one place so both checks always cover the same buttons.

SerialDeviceShowsItsPortsAndModeRules asserts that every button in an inline array is enabled. DeviceOnAnotherSubnetCanBeViewedButNotActedOn asserts that none in an identical inline array is. The two arrays hold the same six names in the same order: button_web, button_Reset, button_default, button_update, button_export and button_import. The tests are meant as two sides of one rule: a reachable device can be acted on, a device on another subnet cannot. Today nothing ties the two lists together. If someone adds a seventh action button to only one array, the positive check would require it to be enabled on Line-A while the negative check would never look at it on Far-D, and both tests would still pass.

I am moving the names into one static readonly string array on the test class and pointing both assertions at it. A field suits this better than a local function like the one in ProductNamesFollowTheModelAndInterfaceBytes, because the list is shared by two tests rather than used inside one. It also fits better than a helper method that takes a bool, which would hide whether All or Any is used. The All in the serial test and the Any in the far-subnet test stay visible, so each test still reads as its own rule.

Behaviour stays the same. ActionButtons.All(app.Enabled) passes each of the six names to app.Enabled, just as the inline array did, and Any does the same for Far-D. With Line-A selected, all six return true, so All is true as before. With Far-D selected, all six return false, so Any is false as before. Because the field is static readonly and is never modified, it cannot leak state between tests that each create their own App.

The comment on the Far-D check, "none of its six action buttons is enabled", stays accurate, since the shared array still has six entries. No other test touches these buttons, so nothing else needs updating. The two tests go on pinning the same thing: all six buttons are enabled for Line-A and none is for Far-D.

@@ -16,6 +16,9 @@
     /// <summary>Search, view a device, close.</summary>
     public class ViewTests
     {
+        /// <summary>The six buttons that act on the selected device.</summary>
+        static readonly string[] ActionButtons = { "button_web", "button_Reset", "button_default", "button_update", "button_export", "button_import" };
+
         [Fact]
         public void SearchAgainWithADeviceSelectedRefreshesTheList()
         {
@@ -54,7 +57,7 @@
                 Assert.Equal("4001", app.Text("COMBOBOX_NET_LPORT"));
                 Assert.Equal("128 50", app.Text("NET_UDP_BUF") + " " + app.Text("NET_UDP_TIME"));
                 Assert.True(app.Field<Control>("NET_UDP_BUF").Visible);
-                Assert.True(new[] { "button_web", "button_Reset", "button_default", "button_update", "button_export", "button_import" }.All(app.Enabled));
+                Assert.True(ActionButtons.All(app.Enabled));
 
                 app.Choose("PORT", "PORT 2");
                 // Port 2 starts as a multicast UDP port, so the UDP boxes are enabled and the TCP
@@ -97,7 +100,7 @@
                 Assert.Equal(new[] { "RS-422", "RS-485 4W", "RS-485 2W with echo", "RS-485 2W without echo" }, app.Field<ComboBox>("COMBOBOX_MODE").Items.Cast<object>().Select(i => i.ToString()));
                 Assert.True(app.Enabled("COMBOBOX_MODE"));
                 // Far-D can be shown, but none of its six action buttons is enabled.
-                Assert.False(new[] { "button_web", "button_Reset", "button_default", "button_update", "button_export", "button_import" }.Any(app.Enabled));
+                Assert.False(ActionButtons.Any(app.Enabled));
             }
         }
 
